Reading the fields of an LS-DYNA keyword from managed code means walking the field value map by hand: take the begin and end iterators, compare them with IsEqual, and call Increment at the right moment. Callers repeat that loop, and the iterator they hold changes position under them, so it cannot be kept as a record of a field. Let callers go through a map with foreach and get, for each field, its key, name, help, type and value in a form that stays valid afterwards. The COM interfaces themselves must not change, and existing loops must keep working.

The field value map is exposed to managed code in the shape the COM server gives it, which is a pair of iterators. `ILSDYNAKeyword.FieldValueMap` hands out an `ILSDYNAFieldValueMapCOM`, and a caller who wants every field has to take `Begin` and `End`, test `IsEqual`, read the properties and call `Increment`. Nothing on the map offers the ordinary C# way of going through a collection.

Callers in the program already write that loop in more than one place, always in the form `while (begin.IsEqual(end) == 0)` with an `Increment` in the body. The loop is short, but it has two traps. `IsEqual` returns an `int` rather than a `bool`, and its comment does not say which result means equal. The other trap is that forgetting `Increment` on one path, for example before a `continue`, makes the loop run forever.

A less obvious problem is what the iterator represents. `Increment` returns `void` and advances the object it is called on, so there is only one iterator object during the whole walk. Its comment says that the current position moves, but it does not warn that a reference saved earlier moves as well. Someone who adds the iterator to a list at each step ends up with a list of references to the same object.

Take a map with two fields, key `a` with value 1 and key `b` with value 2. A caller who writes the loop today and stores `begin` on each pass gets a list of two references to one iterator, which by then has moved to the end position. Neither element describes `a` or `b` any more. With the new method, the same walk produces two separate entries, the first with `Key` equal to `a` and `Value` equal to 1, the second with `Key` equal to `b` and `Value` equal to 2, and both remain readable after the loop.

The obvious idea is to make the map interface itself enumerable, but I rule that out. These are dual COM interfaces with fixed Guids, and the order of their members has to match what the native server implements. Adding a member on the managed side alone would describe a method that the server does not have. An extension method leaves every interface declaration as it is and still reads like a member at the call site, so I put `EnumerateFields` in a static class, `LSDYNAFieldValueMapExtensions`, next to the interfaces it works on.

Yielding the iterator itself would be the smallest implementation, but it would carry the moving-object trap straight into `foreach`, where people expect each element to stand on its own. A call such as `ToList` would then quietly give wrong results. A `KeyValuePair` of key and value avoids that, but it drops `Name`, `Help` and `Type`, and a caller who needs one of those would be back to the manual loop. I therefore add a small class, `LSDYNAFieldValueEntry`, whose constructor copies all five properties from the iterator.

Copying has a cost. Each entry reads five properties through COM, even if the caller only wants the key. I accept that, because the maps hold the fields of a single keyword and are probably small, and because reading lazily would need the iterator to stay where it is. A caller who cares about the number of calls can still use the iterators directly, since `Begin`, `End`, `IsEqual` and `Increment` keep their signatures.

The method uses `yield return` inside a `for` loop, so `Increment` runs only when the consumer asks for the next entry. If the consumer breaks out after the first field, the iterator is not advanced any further. `End` is read once before the loop, and the loop condition is the same `IsEqual(end) == 0` test that the manual loops use, so the walk visits the same positions in the same order.

An empty map needs no special case. `Begin` then equals `End`, `IsEqual` gives a nonzero result, and the sequence finishes without producing an entry. Deferred execution does have one consequence worth stating in the comment: every `foreach` over the result takes a new begin iterator and reads the map again. I am relying on `Begin` returning a fresh iterator each time it is read. The manual loops that advance what `Begin` gives them probably rely on it too, but it still has to be checked against the server.

`Value` keeps the type `object`, just as the iterator delivers it. Converting it according to `Type` would be tempting, but the meaning of the `Type` numbers is not written down here, and guessing at it would be worse than handing over the raw value. If the value is itself a COM object, the entry holds a reference to it and not a deep copy, so the comment promises only that the entry does not follow the iterator.

A few comments should change along with this. The one on `Increment` should say that the same object moves, and `IsEqual` should state what its result means: nonzero for the same position and zero otherwise, which is how the callers already treat it. The comment on `FieldValueMap` should point to `EnumerateFields`, because an extension method is easy to miss when reading the interface. The only new import is `System.Collections.Generic`, for the generic `IEnumerable`.

A test can implement the two map interfaces with simple managed fakes, so it needs no COM server. It should pin down that two fields give two entries in order with all five properties copied, that entries collected with `ToList` keep their own keys after the walk, and that an empty map gives nothing. It should also check that stopping after the first entry makes no call to `Increment`, and that enumerating the result twice yields the same fields again when the fake returns a fresh iterator from `Begin`.

@@ -1,6 +1,7 @@
 namespace Melmedex.Common.Interop.FEParsePlugin_LSDYNA
 {
     using global::System.Collections;
+    using global::System.Collections.Generic;
     using global::System.Runtime.CompilerServices;
     using global::System.Runtime.InteropServices;
     using global::Melmedex.Common.Interop.FECommandsModel;
@@ -40,6 +41,27 @@
     }
 
     /// <summary>
+    /// Lets managed callers go through a field value map with foreach.
+    /// </summary>
+    public static class LSDYNAFieldValueMapExtensions
+    {
+        /// <summary>
+        /// Enumerates the fields of the map from Begin to End. The map is read while the result
+        /// is being enumerated, and each new enumeration reads it again.
+        /// </summary>
+        /// <param name="map">Map whose fields are enumerated.</param>
+        /// <returns>One separate entry for each field, in the order of the map.</returns>
+        public static IEnumerable<LSDYNAFieldValueEntry> EnumerateFields(this ILSDYNAFieldValueMapCOM map)
+        {
+            ILSDYNAFieldValueMapItrCOM end = map.End;
+            for (ILSDYNAFieldValueMapItrCOM current = map.Begin; current.IsEqual(end) == 0; current.Increment())
+            {
+                yield return new LSDYNAFieldValueEntry(current);
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a Map value container interface for COM type.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -87,7 +109,8 @@
 [return: MarshalAs(UnmanagedType.Struct)] get; }
 
         /// <summary>
-        /// Increments the Map current position to next element.
+        /// Increments the Map current position to next element. This moves the iterator itself,
+        /// so every reference to it sees the next element afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -97,9 +120,51 @@
         /// Checks whether the Iterator is equal to that of the specified iterator.
         /// </summary>
         /// <param name="mapItr">Iterator to compare with current.</param>
+        /// <returns>Nonzero if both iterators are at the same position, otherwise zero.</returns>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int IsEqual([MarshalAs(UnmanagedType.Interface)] ILSDYNAFieldValueMapItrCOM mapItr);
+    }
+
+    /// <summary>
+    /// Holds what a field value map iterator reports for one element. The entry does not follow
+    /// the iterator when that is incremented.
+    /// </summary>
+    public sealed class LSDYNAFieldValueEntry
+    {
+        internal LSDYNAFieldValueEntry(ILSDYNAFieldValueMapItrCOM position)
+        {
+            Key = position.Key;
+            Name = position.Name;
+            Help = position.Help;
+            Type = position.Type;
+            Value = position.Value;
+        }
+
+        /// <summary>
+        /// Key of the element in the Map.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Name of field value.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Hyperlink or Tooltip for field.
+        /// </summary>
+        public string Help { get; private set; }
+
+        /// <summary>
+        /// Type of Field Value, as reported by the iterator.
+        /// </summary>
+        public int Type { get; private set; }
+
+        /// <summary>
+        /// Value of field, as reported by the iterator.
+        /// </summary>
+        public object Value { get; private set; }
     }
 
     /// <summary>
@@ -142,7 +207,8 @@
 [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Contains field and value pairs for this keyword.
+        /// Contains field and value pairs for this keyword. Use
+        /// <see cref="LSDYNAFieldValueMapExtensions.EnumerateFields" /> to go through them with foreach.
         /// </summary>
         [DispId(3)]
         ILSDYNAFieldValueMapCOM FieldValueMap { [DispId(3)]
